The customer payment query can only be narrowed by the filter list passed in, which targets fields of the payment itself. Anyone checking for payments that have no payoff rows has to fetch every match and discard those with a non-empty payoff list. Offer clients a separate query that takes the same filters and returns only those payments. The existing query must keep its name, signature and results.

GetLojaPgtoClienteByEntitySearch deserializes its argument into EntitySearch filters, gets a predicate text with parameters, and applies that text to the LOJA_PGTO_CLIENTE set. Each payment then carries its payoff rows, matched on LANCAMENTO_CAIXA, TERMINAL, CODIGO_FILIAL and CHEQUE_CARTAO, and a payment with no match gets an empty list. So the service already knows which payments lack payoffs, but a caller learns it only after the rows arrive. For an ETL service that is an awkward gap, since a payment without payoff detail is precisely what someone reconciling the data wants to find.

I want a second public query next to the first, with the same string argument, the same HasSideEffects setting and the same authorization attribute, so it travels by POST and is guarded in the same way. An extra parameter on the existing method would be shorter, but that method is a service operation and its signature probably feeds the generated client code, so changing it could break clients already deployed. Two other parts of the service class also return its result directly with one argument, and they carry on as they are. The shared body moves into a private method with a boolean, which keeps it from being exposed as an operation and avoids a second copy of the filter handling and the projection.

The condition belongs right after the predicate is applied, while the query is still over the entity set. It is a negated Any over LOJA_PGTO_CLIENTE_QUITADOS using the same four key comparisons as the nested list. If the two ever differed, a payment could pass the condition and still carry payoffs, so a comment there says they must agree. One typing detail matters: the string overload of Where yields an ObjectQuery, and the LINQ Where yields an IQueryable, so the variable has to be an IQueryable from the start. AsQueryable does that without running anything, and the query stays deferred.

Take two payments, entry 123 with no payoff row and entry 124 with one, and an empty argument. Today the predicate becomes "true" and both come back, 123 with an empty list and 124 with one item. The existing query passes false and still gives both. The new one returns only 123. If the filters select just 124, the existing query returns it and the new one returns nothing, because the condition is added to the filters and does not replace them.

The comment saying an empty argument returns every row stops being true for the new query, and the file header speaks of a single method, so both need rewording. A test should pin the 123 and 124 case for both queries, plus a payoff row that agrees on three keys but has another CHEQUE_CARTAO, which must leave its payment in the new result. It still has to be checked that the authorization attribute does not depend on the name of the operation.

@@ -2,8 +2,9 @@
  * Builds a filtered query over store customer payment rows for a domain service client. A
  * serialized list of EntitySearch filters is deserialized and turned into an Entity SQL predicate
  * string plus its parameters. That predicate filters the LOJA_PGTO_CLIENTE set, and each row is
- * projected into a LojaPgtoCliente carrying its matching LOJA_PGTO_CLIENTE_QUITADOS rows. The
- * method only composes the query; it runs when the returned IQueryable is enumerated.
+ * projected into a LojaPgtoCliente carrying its matching LOJA_PGTO_CLIENTE_QUITADOS rows. A second
+ * query keeps only the payments that have no such rows. The methods only compose the query; it
+ * runs when the returned IQueryable is enumerated.
  */
 #region Usings
 using System.Collections.Generic;
@@ -34,7 +35,27 @@
 		[LojaPgtoClienteQueryCustomAuthorization()]
         public IQueryable<LojaPgtoCliente> GetLojaPgtoClienteByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty argument gives an empty filter list, so the query returns every row.
+            return this.ComposeLojaPgtoClienteQuery(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Same filters as GetLojaPgtoClienteByEntitySearch, but returns only the payments that
+        /// have no matching LOJA_PGTO_CLIENTE_QUITADOS rows.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaPgtoClienteQueryCustomAuthorization()]
+        public IQueryable<LojaPgtoCliente> GetLojaPgtoClienteSemQuitadosByEntitySearch(string serializedEntitySearch)
+        {
+            return this.ComposeLojaPgtoClienteQuery(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Composes the query shared by the public methods. Private, so it is not exposed as a
+        /// service operation.
+        /// </summary>
+        private IQueryable<LojaPgtoCliente> ComposeLojaPgtoClienteQuery(string serializedEntitySearch, bool onlyWithoutQuitados)
+        {
+            // A null or empty argument gives an empty filter list, so the predicate excludes no row.
             var lstEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string strEntitySearchWhere = string.Empty;
             List<ObjectParameter> lstEntitySearchParameters = new List<ObjectParameter>();
@@ -52,7 +73,13 @@
             }
             // The predicate is Entity SQL evaluated against the entity set, with the collected
             // parameters passed as an array.
-            var query = this.ObjectContext.LOJA_PGTO_CLIENTE.Where(strEntitySearchWhere, lstEntitySearchParameters.ToArray());
+            var query = this.ObjectContext.LOJA_PGTO_CLIENTE.Where(strEntitySearchWhere, lstEntitySearchParameters.ToArray()).AsQueryable();
+            if (onlyWithoutQuitados)
+            {
+                // Must compare the same four keys as the nested payoff list below, so that the
+                // payments kept here are exactly those whose list is empty.
+                query = query.Where(entity0 => !this.ObjectContext.LOJA_PGTO_CLIENTE_QUITADOS.Any(entity1 => entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA && entity1.TERMINAL == entity0.TERMINAL && entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && entity1.CHEQUE_CARTAO == entity0.CHEQUE_CARTAO));
+            }
             // Each nested payoff list is correlated to its parent on four keys: LANCAMENTO_CAIXA,
             // TERMINAL, CODIGO_FILIAL and CHEQUE_CARTAO. A parent with no matching rows gets an
             // empty list.
